Counters shown during a match run on a fixed script that nothing can interrupt. If a second counter is requested while the first is still up, both sit at the centre of the screen on top of each other. If the HUD is unloaded in the meantime, the counter stays behind and finishes its animation over a torn-down interface. A new counter should make any earlier one leave promptly, unloading should take counters away with the panels, and none should appear after that. Counters spaced far enough apart must look exactly as they do now.

ShowCounter instantiates a counter at the main joint, centres it and then starts three nested callbacks: walk in over 0.3 seconds, wait 0.6 seconds, walk out over 0.2 seconds, destroy. The only reference to the counter lives inside those closures. Once the method returns, the interface has no way of knowing that a counter exists, let alone what stage it has reached.

That is the root of both problems. A later call cannot do anything about an earlier counter, because there is nothing to look up. ForceUnloadUI has the same blind spot: it raises isBusy and destroys the panels it has fields for, but a live counter is in no field, so it is passed over. The opening comment says event entry points return early after unloading, yet ShowCounter does not consult isBusy at all.

Take two counters requested 0.5 seconds apart. Today the first arrives at 0.3, rests until 0.9 and is gone at about 1.1. The second starts at 0.5 and arrives at 0.8. Both are placed at half the canvas width and negative half its height, so between 0.8 and 0.9 two numbers rest on the same spot, and the overlap continues through the first one's exit. With a gap of 0.2 seconds it is worse: the second arrives at 0.5 and the two rest together for 0.4 seconds.

Gameplay_View asks for counters 2, 1 and 0 in turn, which is a countdown, and a countdown only reads properly if one number is on show at a time. The spacing is the caller's business, though probably close to a second. I do not want the HUD to depend on that spacing being generous, and I also do not want to alter how a well-spaced countdown looks.

So the interface needs to own its counters. I keep a list of active ones, each pairing the position object with a phase: walking in, holding, walking out or removed. The nested callbacks become small methods that move a counter from one phase to the next, and every delayed step checks the phase before it acts. The three durations stay at 0.3, 0.6 and 0.2 seconds, now as named constants because they are used in different methods.

The simplest alternative is to destroy the earlier counter outright when a new one arrives. I reject it because it changes the ordinary case. With counters one second apart, the first starts leaving at 0.9 and is still on its way out at 1.0 when the next is requested. Destroying it there would cut off the last tenth of a second of an exit that plays in full today. A counter already walking out should simply be left to finish.

A single field for the current counter is tempting too, but the same one-second case rules it out: for that tenth of a second two counters are legitimately alive, one leaving and one arriving. A rapid burst could make it three. Unloading has to reach all of them, so a list is the honest structure, even though it normally holds one entry.

What dismissal does therefore depends on the phase. A holding counter walks out immediately. One that is still walking in is only marked as superseded, and when it arrives it skips the hold and leaves. I could call WalkOut halfway through WalkIn, but whether that object copes with two opposing movements at once would have to be checked, whereas walking out after arrival is the order it already goes through today.

Running the examples again under the new rules: with the 0.5 second gap, the first counter is holding when the second is requested, so it starts out at 0.5 and is gone at about 0.7, before the second arrives at 0.8. With the 0.2 second gap, the first is marked at 0.2, arrives at 0.3, leaves at once and is gone at about 0.5, just as the second arrives. With a one-second gap nothing changes: the first leaves at 0.9 and is destroyed at about 1.1, as it is now.

The delayed action is the part that needs care, because I have no handle with which to cancel it. A counter dismissed at 0.8 is walking out when its original timer fires at 0.9, and a second WalkOut would be wrong. One dismissed at 0.5 has already been destroyed by then. Letting the timer act only if the counter is still holding covers both, and it means a stale timer is harmless without any cancelling.

Unloading differs from dismissal. The panels vanish at once, so the counters should as well, with no farewell animation. If unloading happens 0.5 seconds into a counter, today it stays on screen, starts out at 0.9 and goes at about 1.1. Under the new code it is destroyed at 0.5 along with the panels, and the timer at 0.9 finds a removed counter and does nothing. Since DestroyObject takes effect only at the end of the frame, an animation callback could still arrive in that same frame, so arrival and removal check the phase as well.

ShowCounter also returns straight away once isBusy is set, which matches what the opening comment promises. I leave SetMaskAlpha without such a check on purpose: Gameplay_View fades the mask back to zero as part of leaving, probably right after unloading, and that fade must still run. Within ShowCounter, earlier counters are dismissed only after the new one has been instantiated, so an index outside the prefab array still throws as before and does not disturb the counter on screen.

Two details about the list matter. The new counter is added before its walk-in starts, so even a callback that came back immediately would find it registered. Both loops run from the end backwards, because removing an entry changes the list, and a backwards walk tolerates that. The signature of ShowCounter stays as it is, so its callers need no change. The opening comment has to mention counters, since unloading now takes them down too.

Tests should pin down the timing cases: a lone counter lasting about 1.1 seconds, a pair one second apart with the first one's exit uninterrupted, pairs 0.5 and 0.2 seconds apart where the first never rests beside the second, and WalkOut happening only once for a counter dismissed at 0.8. For unloading, one counter in each of the three live phases should be gone by the next frame, with no error when the old timer fires, and a later ShowCounter should create nothing.

@@ -3,11 +3,13 @@
  * item and skill, emotion, announcer and mini-map. Create loads the prefab and runs Setup, which
  * sizes a full-screen mask, creates every panel and places the jump button. FixedUpdate refreshes
  * the position, item-skill and mini-map panels while a local player control exists. Touch-down
- * events become jump or item and skill actions on the playground control. ForceUnloadUI raises
- * isBusy and destroys the panels, after which every update, input and event entry point returns
- * early.
+ * events become jump or item and skill actions on the playground control. ShowCounter plays a
+ * counter at the centre of the screen and hurries out any earlier one. ForceUnloadUI raises
+ * isBusy and destroys the panels and live counters, after which every update, input and event
+ * entry point returns early.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 public class Gameplay_Interface : UIComponent
 {
@@ -28,6 +30,37 @@
 
     public tk2dSlicedSprite maskSprite;
 
+    private const float CounterWalkInTime = 0.3f;
+    private const float CounterHoldTime = 0.6f;
+    private const float CounterWalkOutTime = 0.2f;
+
+    private enum CounterPhase
+    {
+        WalkingIn,
+        Holding,
+        WalkingOut,
+        Removed
+    }
+
+    /// <summary>
+    /// A counter on screen together with the step of its animation it has reached.
+    /// </summary>
+    private class ActiveCounter
+    {
+        public readonly Gameplay_Interface_PositionObject positionObject;
+        public CounterPhase phase = CounterPhase.WalkingIn;
+        // Set when a newer counter appears during the walk-in; the hold is then skipped.
+        public bool isSuperseded = false;
+
+        public ActiveCounter(Gameplay_Interface_PositionObject positionObject)
+        {
+            this.positionObject = positionObject;
+        }
+    }
+
+    // Usually holds one counter, or two while an earlier one is still leaving.
+    private List<ActiveCounter> activeCounters = new List<ActiveCounter>();
+
     public static Gameplay_Interface Create(Transform parent)
     {
         Gameplay_Interface gameplayInterface = PrefabLoader.Load<Gameplay_Interface>(PrefabID.Gameplay_Interface_Prefab, parent);
@@ -73,6 +106,9 @@
 
     public void ShowCounter(int index)
     {
+        if (isBusy == true)
+            return;
+
         // counterPrefab is indexed directly, so the index has to fall within the array.
         Gameplay_Interface_PositionObject positionObject = this.InstantiateAt<Gameplay_Interface_PositionObject>(this.counterPrefab[index], this.mainJoint_T);
         positionObject.Setup();
@@ -80,16 +116,16 @@
         // height because y runs downward from the top joint.
         positionObject.localX = canvasWidth / 2;
         positionObject.localY = canvasHeight / -2;
-        // The counter walks in over 0.3 seconds, holds for 0.6 seconds, walks out over 0.2 seconds
-        // and is then destroyed, about 1.1 seconds in all.
-        positionObject.WalkIn(() =>
-        {
-            Common.RunDelayAction(()=> {
-                positionObject.WalkOut(()=> {
-                    UnityEngine.Object.DestroyObject(positionObject.gameObject);
-                }, 0.2f);
-            },0.6f);
-        }, 0.3f);
+
+        // Earlier counters are dismissed only once the new one has been instantiated.
+        this.DismissCounters();
+
+        ActiveCounter counter = new ActiveCounter(positionObject);
+        this.activeCounters.Add(counter);
+
+        // Left alone, the counter walks in over 0.3 seconds, holds for 0.6 seconds, walks out over
+        // 0.2 seconds and is then destroyed, about 1.1 seconds in all.
+        positionObject.WalkIn(() => { this.CounterArrived(counter); }, CounterWalkInTime);
     }
 
     /// <summary>
@@ -122,6 +158,61 @@
         this.jumpButton.order = 50;
     }
 
+    private void CounterArrived(ActiveCounter counter)
+    {
+        if (counter.phase != CounterPhase.WalkingIn)
+            return;
+
+        if (counter.isSuperseded)
+        {
+            this.SendCounterOut(counter);
+            return;
+        }
+
+        counter.phase = CounterPhase.Holding;
+        Common.RunDelayAction(() =>
+        {
+            // The delay cannot be cancelled, so it only acts on a counter that is still holding.
+            if (counter.phase == CounterPhase.Holding)
+            {
+                this.SendCounterOut(counter);
+            }
+        }, CounterHoldTime);
+    }
+
+    private void SendCounterOut(ActiveCounter counter)
+    {
+        counter.phase = CounterPhase.WalkingOut;
+        counter.positionObject.WalkOut(() => { this.RemoveCounter(counter); }, CounterWalkOutTime);
+    }
+
+    private void RemoveCounter(ActiveCounter counter)
+    {
+        if (counter.phase == CounterPhase.Removed)
+            return;
+
+        counter.phase = CounterPhase.Removed;
+        this.activeCounters.Remove(counter);
+        UnityEngine.Object.DestroyObject(counter.positionObject.gameObject);
+    }
+
+    private void DismissCounters()
+    {
+        // A counter that is already walking out is left to finish.
+        for (int i = this.activeCounters.Count - 1; i >= 0; i--)
+        {
+            ActiveCounter counter = this.activeCounters[i];
+            if (counter.phase == CounterPhase.WalkingIn)
+            {
+                counter.isSuperseded = true;
+            }
+            else if (counter.phase == CounterPhase.Holding)
+            {
+                this.SendCounterOut(counter);
+            }
+        }
+    }
+
     public void SetMaskAlpha(float toAlpha, Action onComplete)
     {
         // Stops any running fade so the new one starts from the mask's current alpha instead of
@@ -143,6 +234,11 @@
         // isBusy is raised before the panels are destroyed, so FixedUpdate and the input handlers
         // stop touching them.
         isBusy = true;
+        // Counters go at once, without walking out, just like the panels.
+        for (int i = this.activeCounters.Count - 1; i >= 0; i--)
+        {
+            this.RemoveCounter(this.activeCounters[i]);
+        }
         UnityEngine.Object.DestroyObject(this.positionPanel.gameObject);
         UnityEngine.Object.DestroyObject(this.itemSkillPanel.gameObject);
         UnityEngine.Object.DestroyObject(this.emotionPanel.gameObject);
